When a PlayFab call fails, subscribers get only the error code, message, report and session id. Every request shares one generic error callback, so nothing records which call failed. A subscriber can only guess from its own bookkeeping of session ids, and the log line says nothing about the request either.

Errors should be taggable with the same request type their successful replies already carry, and the log should name it. Callers that keep using the generic error callback, and existing error subscribers, must see exactly what they see today.

Today the handler has two shapes of callback. Each success method passes `HandleResponse` a fixed `RequestType`, the raw JSON and the session id unboxed from `CustomData`. The single `OnError` passes `HandleError` the error code, message, report and the same kind of session id, and then logs the report with `Debug.LogError`. `ErrorDelegate` has no `RequestType` parameter, and `OnError` is one method shared by every request. It cannot know which call it is answering, so the asymmetry is built in.

The consequence shows up on the subscriber side. `PlayFabManager` forwards responses to Lua with the request type attached, but its error path can only hand on a code, message, report and an id. To react differently to a failed login than to a failed leaderboard fetch, the Lua side would need its own map from session id to request. The handler is the one place that could supply the request type, since whoever builds a request already picks the callbacks for it.

The fix is to let the caller choose the error callback per request, just as it already chooses the success callback per request. For each `RequestType` I add an error method named after its success method with an `Error` suffix, such as `OnLoginError` or `OnGetTitleDataError`. Each forwards the `PlayFabError` with its fixed tag to one shared private helper. The PlayFab SDK takes an error callback of type `Action<PlayFabError>`, and these methods have exactly that signature. They can therefore be passed wherever `OnError` is passed today, with no new import.

I considered changing `ErrorDelegate` to carry the request type, and rejected it. Both `PlayFabManager` and the service tests subscribe with four-parameter lambdas or methods, and adding a parameter would break them. Instead I add a separate `RequestErrorDelegate` with the `RequestType` first and otherwise the same parameters as `ErrorDelegate`, plus a `HandleRequestError` field. Both get `LuaInterface.NoToLuaAttribute`, like the existing delegate and fields, so the Lua bindings are unaffected.

I also considered a single factory method that returns a lambda capturing the request type. It would be shorter, but it would allocate a closure for every request, and it breaks the file's pattern of one named method per call. Named methods also show up plainly in stack traces and in the code that builds requests. They make a long but regular block: 22 methods of four lines each, in enum order.

The shared helper, `ReportRequestError`, sets the order of events. It unboxes `CustomData` into a local first, using the same cast as `OnError`, so the rule that `CustomData` must be a boxed `uint` is unchanged. A wrong type still throws `InvalidCastException` and null still throws `NullReferenceException`. It then calls `GenerateErrorReport` once and keeps the string, where `OnError` calls it twice. Next it raises `HandleError` with the same four values `OnError` would pass. Only after that does it raise `HandleRequestError`, and then it logs.

Raising `HandleError` from the typed methods is deliberate. If a request moves from `OnError` to `OnLoginError` and only `HandleError` is subscribed, as in `PlayFabManager` today, the manager must still hear about the failure. Otherwise switching callbacks would silently swallow errors. `HandleRequestError` is extra information layered on top.

`HandleRequestError` is optional, so I test it for null before invoking it. That check is part of the feature, not a general guard: the existing error subscribers never subscribe to the new delegate, and the typed methods must work for them anyway. I leave `HandleError` unguarded, as `OnError` leaves it. With no subscriber, both paths throw the same `NullReferenceException` as today, so nothing about that contract shifts.

The log gains the request type. `DebugJsonResponse` logs "Response --> " plus the type and then the JSON on a second line. The helper mirrors that with "Error --> " plus the type, followed by the report, both through `Debug.LogError`. As in `OnError`, logging comes after the subscribers run, so an exception thrown by a subscriber still skips the log. That keeps the two error paths consistent, and the existing comment in `OnError` describing that order stays true.

`OnError` itself stays byte for byte the same in behaviour. Any request still built with it produces the same `HandleError` call and the same single log line. I only add a comment above it saying that it carries no request type and pointing to the per-request methods.

Several comments become false and need mending. The file header says errors pass code, message and report with the id, and should now also describe the per-request error callbacks and `HandleRequestError`. The enum summary says "Each On method passes one fixed member"; the error methods also pass one, so it should say so. The comment in `OnExecuteCloudScript` claims "Every On method follows the same pattern" of raw JsonResponse. The new `On...Error` methods do not follow it, so it now has to say success methods.

Take an error with code `AccountNotFound` and `CustomData` of `(uint)7`. Passed to `OnError`, the test's `HandleError` subscriber records "error:AccountNotFound:7", and the log shows only the report. Passed to `OnLoginError`, that same subscriber records the identical "error:AccountNotFound:7". A `HandleRequestError` subscriber, if present, additionally receives `Login`, `AccountNotFound`, the message, the report and 7. The log shows "Error --> Login" followed by the report. `OnLinkFacebookError` passes `RequestType.LinkFacbook`, matching the tag that `OnLinkFacebook` already uses, spelling included, because Lua probably compares against those enum values.

Now take the same error with `CustomData` left as a boxed int of 7. `OnError` throws `InvalidCastException` before reaching any subscriber, and so does `OnGetTitleDataError`, because the cast runs before anything is raised. No partial notification happens: neither delegate fires and nothing is logged.

A test should cover four things. A typed error method raises `HandleError` with the same code, id and report as `OnError` would. It raises `HandleRequestError` with the matching `RequestType`, and for the two Facebook cases with `LinkFacbook` and `UnlinkFacebook`. It works when only `HandleError` is subscribed. And `OnError` still raises `HandleError` alone, never `HandleRequestError`, even when both are subscribed. A table-driven case over all 22 methods would also catch a copy-paste slip where one method passes the wrong enum member.

@@ -3,8 +3,11 @@
  * method is a callback passed to a PlayFab request. It tags the raw JSON response with a
  * RequestType naming the call and forwards it with a session id read from the request's
  * CustomData, so a subscriber can match a reply to the request that sent it. Errors pass the
- * PlayFab error code, message and report with the same id. Every response is also logged, because
- * the constructor subscribes a logging method to HandleResponse.
+ * PlayFab error code, message and report with the same id. OnError sends them without saying which
+ * call failed; each request type also has its own error callback, named after its On method with
+ * an Error suffix, which raises HandleError the same way and then HandleRequestError with the
+ * RequestType. Every response is also logged, because the constructor subscribes a logging method
+ * to HandleResponse.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -18,10 +21,13 @@
         public delegate void ResponseDelegate(RequestType requestType, string jsonObject, uint sessionID);
         [LuaInterface.NoToLuaAttribute]
         public delegate void ErrorDelegate(PlayFabErrorCode errorCode, string message, string detail, uint sessionID);
+        [LuaInterface.NoToLuaAttribute]
+        public delegate void RequestErrorDelegate(RequestType requestType, PlayFabErrorCode errorCode, string message, string detail, uint sessionID);
 
         /// <summary>
-        /// Names the PlayFab call a response came from. Each On method passes one fixed member, and
-        /// RegisterNotification is the one used for iOS push registration.
+        /// Names the PlayFab call a response or error came from. Each On method, and each per-request
+        /// error method, passes one fixed member, and RegisterNotification is the one used for iOS
+        /// push registration.
         /// </summary>
         public enum RequestType
         {
@@ -54,6 +60,10 @@
         public ResponseDelegate HandleResponse;
         [LuaInterface.NoToLuaAttribute]
         public ErrorDelegate HandleError;
+        // Optional: raised only by the per-request error methods, after HandleError, and skipped
+        // when nothing subscribes.
+        [LuaInterface.NoToLuaAttribute]
+        public RequestErrorDelegate HandleRequestError;
 
         public PlayFabResponseHandler()
         {
@@ -62,6 +72,9 @@
             HandleResponse += DebugJsonResponse;
         }
 
+        // Generic error callback: it cannot tell which call failed, so it raises only HandleError.
+        // Requests that want the RequestType on their errors pass the matching per-request error
+        // method instead.
         public void OnError(PlayFabError error)
         {
             // The cast unboxes CustomData, so each request must set it to a boxed uint; any other
@@ -73,7 +86,7 @@
         }
         public void OnExecuteCloudScript(ExecuteCloudScriptResult result)
         {
-            // Every On method follows the same pattern: a fixed RequestType, the raw JsonResponse,
+            // Every success On method follows the same pattern: a fixed RequestType, the raw JsonResponse,
             // and CustomData unboxed as uint.
             HandleResponse(RequestType.ExecuteCloudScript, result.JsonResponse, (uint)result.CustomData);
         }
@@ -164,6 +177,96 @@
         public void OnGetTitleData(GetTitleDataResult result)
         {
             HandleResponse(RequestType.GetTitleData, result.JsonResponse, (uint)result.CustomData);
+        }
+        // Per-request error callbacks. Each tags the error with the same RequestType its success
+        // method uses and hands it to ReportRequestError.
+        public void OnLoginError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.Login, error);
+        }
+        public void OnLinkFacebookError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.LinkFacbook, error);
+        }
+        public void OnUnlinkFacebookError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UnlinkFacebook, error);
+        }
+        public void OnLinkGameCenterError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.LinkGameCenter, error);
+        }
+        public void OnUnlinkGameCenterError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UnlinkGameCenter, error);
+        }
+        public void OnLinkGooglePlayError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.LinkGooglePlay, error);
+        }
+        public void OnUnlinkGooglePlayError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UnlinkGooglePlay, error);
+        }
+        public void OnGetPlayerProfileError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.GetPlayerProfile, error);
+        }
+        public void OnUpdateAvatarUrlError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UpdateAvatarUrl, error);
+        }
+        public void OnUpdateDisplayNameError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UpdateDisplayName, error);
+        }
+        public void OnGetUserDataError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.GetUserData, error);
+        }
+        public void OnUpdateUserDataError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UpdateUserData, error);
+        }
+        public void OnGetSharedGroupDataError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.GetSharedGroupData, error);
+        }
+        public void OnUpdateSharedGroupDataError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UpdateSharedGroupData, error);
+        }
+        public void OnAddFriendError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.AddFriend, error);
+        }
+        public void OnRemoveFriendError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.RemoveFriend, error);
+        }
+        public void OnGetFriendListError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.GetFriendList, error);
+        }
+        public void OnGetFriendLeaderBoardError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.GetFriendLeaderBoard, error);
+        }
+        public void OnUpdatePlayerStatisticError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.UpdatePlayerStatistic, error);
+        }
+        public void OnExecuteCloudScriptError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.ExecuteCloudScript, error);
+        }
+        public void OnRegisterIOSNotificationError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.RegisterNotification, error);
+        }
+        public void OnGetTitleDataError(PlayFabError error)
+        {
+            ReportRequestError(RequestType.GetTitleData, error);
         }
         /// <summary>
         /// Logs the request type and then the raw JSON as two separate lines; the session id is not
@@ -174,5 +277,24 @@
             Debug.Log("Response --> " + responseType);
             Debug.Log(json);
         }
+        /// <summary>
+        /// Shared body of the per-request error callbacks. HandleError is raised first with the same
+        /// values OnError would pass, so existing subscribers see every error; HandleRequestError is
+        /// raised next only when something subscribes to it. The request type and report are logged
+        /// last, as two separate lines.
+        /// </summary>
+        private void ReportRequestError(RequestType requestType, PlayFabError error)
+        {
+            // Same unboxing rule as OnError: CustomData must be a boxed uint.
+            uint sessionID = (uint)error.CustomData;
+            string report = error.GenerateErrorReport();
+            HandleError(error.Error, error.ErrorMessage, report, sessionID);
+            if (HandleRequestError != null)
+            {
+                HandleRequestError(requestType, error.Error, error.ErrorMessage, report, sessionID);
+            }
+            Debug.LogError("Error --> " + requestType);
+            Debug.LogError(report);
+        }
     }
 }
